Callers that write a user-table row today have to know in advance whether its Code already exists. Add fails with a database error when the row is there, and Update and Remove report "Code {…} invalid !" when it is not. Code that simply wants the row stored with the queued values must guess or probe first.

The record should offer a save operation that updates the row when its Code is found and adds it otherwise, with the same queue handling and cleanup as the existing operations. Afterwards the caller should be able to tell which of the two happened. Add, Update and Remove stay exactly as they are.

The class funnels every write through CALLAZA_m_Operation, and the operation is fixed by the caller before anything is looked up. For Add it sets Code and Name on the user table and forces callaza_i_bGetByKey to true. For Update and Remove it calls GetByKey with the queued Code and only goes on if the row was found. The DB call is picked by a switch on the same enum value that was passed in. Nothing in this flow lets the lookup decide what gets written.

That is awkward for callers whose only intent is that a row should hold these values. Both callers I know of choose Add or Update up front. The matrix writer picks from its own operation enum, and the form data process calls Add, Update or Remove itself. If one of them picks Add for a Code that already exists, the DI Add returns non-zero. CALLAZA_m_GenerateRecordResultDB then fills the result from GetLastError. If it picks Update for a missing Code, the else branch returns a result with the "CALLAZA" marker and "Code {…} invalid !". Probing first would mean a second instance, or a second operation on the same instance. Since the finally block clears Code, Name and the queued pairs, the caller would have to set everything twice.

Take a concrete case. A table has a row with Code "001", and the caller queues one field with Code "001" and Name "001". Calling CALLAZA_m_Add today loads nothing, sets Code "001" and runs Add. The result carries IsError true and whatever code and message the company reports for a duplicate key. With Code "002", which does not exist, CALLAZA_m_Update returns IsError true, ErrorCode "CALLAZA" and a message ending in "Code {002} invalid !". Under the new operation, the first call updates row "001" and the second adds row "002". Both go through the normal DB result path.

The code already suggests where the decision belongs. The non-Add branch does the lookup and stores the outcome in callaza_i_bGetByKey. The Add branch shows exactly what has to happen to the table object before an insert. So I add a fourth member, Save, to callaza_enum_RecordOperation, with value 3 so the existing values do not move. I also add a public CALLAZA_m_Save that passes it to CALLAZA_m_Operation, the same way the other three wrappers do. Save is not Add, so it enters the lookup branch unchanged. The GetByKey call and the rule that a non-empty Name overwrites the stored one apply to it exactly as they apply to Update. After that, a small block that runs only for Save resolves the effective operation. If the row was found, it becomes Update. If not, Save sets Code and Name the same way the Add branch does, marks the flag true so the write step is reached, and becomes Add.

The resolved operation goes into a new local, callaza_l_enumDbOperation. It is initialised to the requested operation, so for Add, Update and Remove it is identical to callaza_a_enumOperation. The switch that makes the DI call now reads this local instead of the parameter. That keeps the switch to its three existing cases. It also keeps Save out of the DB dispatch entirely, so a new case there could not silently do nothing. Because the local equals the parameter for the three old operations, their dispatch does not change.

I considered handling Save as a separate method that calls Update and falls back to Add when the result carries the "CALLAZA" marker. It looks tempting because both paths already exist. It does not work with this class, though. The finally block clears Code, Name and the queue on every exit, so the second call would run with nothing set. It would also fetch the user table and the fields twice and release the COM wrappers in between. Resolving inside CALLAZA_m_Operation uses one table object and one lookup, and leaves the cleanup in one place.

I also considered skipping GetByKey and simply trying Add first. That would turn the common update case into a DB error that has to be parsed from GetLastError, and error codes are not something this class interprets anywhere. The explicit lookup is what Update already relies on, so Save inherits its meaning of "exists".

The add fallback needs one precaution. CALLAZA_m_ClearFields blanks every field before the lookup, and the comment there says that for Add the unqueued fields therefore go in as empty strings. A GetByKey that returns false probably leaves the object untouched, but I would rather not rely on that. So the fallback calls CALLAZA_m_ClearFields once more before setting Code and Name. The insert then starts from the same blank state a plain Add has. This costs one extra loop over the fields, and only on the add path.

The write step itself needs no change. It is guarded by callaza_a_enumOperation not being Remove, and Save is not Remove, so the queued values are written in both outcomes. On the update path they are written over the loaded row, as Update does. On the add path they are written over the blanks, as Add does. A field that cannot be set still produces the CALLAZA result and the wrapped exception. The outer catch names the requested operation, so the text reads "CALLAZA_Record :: Operation :: Save :: …". That is deliberate, because Save is what the caller asked for. I update the comment on the enum so it gives "Save" as an example too.

Callers will want to know which path was taken, for instance to tell the user that a new entry was created. CALLAZA_RecordResult belongs to another file and other code consumes it, so I do not widen it. Instead the record gets a private flag, callaza_i_bLastSaveAdded, exposed through a read-only property CALLAZA_p_LastSaveAdded. It is reset to false at the very start of every operation, before the try, so it always describes the latest call. Only the Save fallback sets it to true. The finally block deliberately leaves it alone. Its comment speaks only about queued pairs, Code and Name, so it stays accurate. If the insert itself then fails, the flag still says the add path was chosen, and the result says it failed. The property's comment states that it means the path taken, not success.

Edge cases: a Save with an empty Code looks up "", probably finds nothing and goes down the add path. The DB then rejects or accepts it exactly as it would a plain Add with an empty Code. A Save with an empty Name on an existing row keeps the stored Name, as Update does. On a new row it inserts an empty Name, as Add does. If the table name is invalid, the early return happens before any of this, and the flag has already been reset to false. The header comment at the top of the file gains a sentence describing Save, since it currently lists only Add, Update and Remove as the operations.

Nothing that existing callers do changes. The three wrappers, the properties they read, the result texts and the cleanup order are all as before. The only observable additions are the new method, the new read-only property and the new enum member. The enum is private, so its extra member is invisible outside the class.

A test should pin down that CALLAZA_m_Save clears CALLAZA_p_UserFields, Code and Name afterwards, just as the existing test checks for the other operations. It should also check that CALLAZA_p_LastSaveAdded is false after Add, Update and Remove. Against a company, Save on an existing Code should report false and leave the row updated. Save on a new Code should report true and leave a row whose unqueued fields are empty. A final case should show that a failing field write wraps its exception with "Save" as the operation name.

@@ -1,6 +1,8 @@
 /*
  * Writes one row of an SAP Business One user table. A caller sets Code and Name, queues
- * field/value pairs, then calls Add, Update or Remove. Each of these goes through
+ * field/value pairs, then calls Add, Update, Remove or Save. Save looks the Code up and updates
+ * the row when it exists, adding it otherwise; CALLAZA_p_LastSaveAdded tells which path the
+ * latest call took. Each of these goes through
  * CALLAZA_m_Operation, which fetches the table object, blanks its fields, loads the row by Code
  * unless adding, writes the queued values unless removing, runs the DI call and turns its return
  * code into a CALLAZA_RecordResult. Whatever the outcome, the queue, Code and Name are cleared
@@ -23,6 +25,7 @@
         private System.Collections.ArrayList     callaza_i_alUserFields;
         private System.Collections.ArrayList     callaza_i_alUserValues;
         private bool				 callaza_i_bGetByKey			= false;
+        private bool				 callaza_i_bLastSaveAdded		= false;
 
         #endregion
 
@@ -70,6 +73,17 @@
         public System.Collections.ArrayList CALLAZA_p_UserValues
         {
             get { return callaza_i_alUserValues; }
+        }
+
+        /// <summary>
+        /// True when the latest Save took the add path because its Code was not found, false when
+        /// it updated an existing row. It records the path taken, not whether the DB call succeeded;
+        /// check the result for that. Every operation resets it to false before it runs, so after
+        /// Add, Update or Remove it is always false.
+        /// </summary>
+        public bool CALLAZA_p_LastSaveAdded
+        {
+            get { return callaza_i_bLastSaveAdded; }
         }
 
         #endregion
@@ -124,6 +138,16 @@
             return CALLAZA_m_Operation(callaza_enum_RecordOperation.Remove);
         }
 
+        /// <summary>
+        /// Stores the row whether or not it exists yet: when Code is found it behaves as Update,
+        /// otherwise as Add with the queued Code and Name. Errors are wrapped with the operation
+        /// name "Save", and CALLAZA_p_LastSaveAdded tells which path was taken.
+        /// </summary>
+        public CALLAZA_RecordResult CALLAZA_m_Save()
+        {
+            return CALLAZA_m_Operation(callaza_enum_RecordOperation.Save);
+        }
+
         #endregion
 
         #region --> Methods  to  Generate  Result
@@ -199,6 +223,13 @@
             Fields				   callaza_l_sboFields		 = null;
             CALLAZA_RecordResult	   callaza_l_objRecordResult = null;
 
+            // The DB call actually made. It equals the requested operation except for Save, which
+            // resolves to Update or Add after the lookup below.
+            callaza_enum_RecordOperation callaza_l_enumDbOperation = callaza_a_enumOperation;
+
+            // Only a Save that falls back to adding sets this again below.
+            callaza_i_bLastSaveAdded = false;
+
             try
             {
                 try
@@ -225,14 +256,38 @@
 
                 if (callaza_a_enumOperation != callaza_enum_RecordOperation.Add)
                 {
-                    // Update and Remove need the row to exist. Name is replaced only when the row
-                    // was found and a non-empty Name was given, so an empty Name keeps the stored
-                    // one.
+                    // Update, Remove and Save look the row up first; Update and Remove need it to
+                    // exist. Name is replaced only when the row was found and a non-empty Name was
+                    // given, so an empty Name keeps the stored one.
                     callaza_i_bGetByKey = callaza_l_sboUserTable.GetByKey(callaza_i_sCode);
 
                     if (callaza_i_bGetByKey && callaza_i_sName != "")
                     {
                         callaza_l_sboUserTable.Name = callaza_i_sName;
+                    }
+
+                    if (callaza_a_enumOperation == callaza_enum_RecordOperation.Save)
+                    {
+                        if (callaza_i_bGetByKey)
+                        {
+                            callaza_l_enumDbOperation = callaza_enum_RecordOperation.Update;
+                        }
+                        else
+                        {
+                            // The Code is new, so Save falls back to adding. The fields are
+                            // blanked again in case the failed lookup left anything behind, then
+                            // Code and Name are set exactly as Add does below.
+                            CALLAZA_m_ClearFields(callaza_l_sboFields);
+
+                            callaza_l_sboUserTable.Code = callaza_i_sCode;
+                            callaza_l_sboUserTable.Name = callaza_i_sName;
+
+                            callaza_l_enumDbOperation = callaza_enum_RecordOperation.Add;
+                            callaza_i_bLastSaveAdded  = true;
+
+                            // As for Add, the flag is forced true to reach the write step.
+                            callaza_i_bGetByKey       = true;
+                        }
                     }
                 }
                 else
@@ -280,7 +335,8 @@
 
                     int nDBRetCode = 0;
 
-                    switch (callaza_a_enumOperation)
+                    // Save never reaches this switch as itself; it was resolved to Update or Add.
+                    switch (callaza_l_enumDbOperation)
                     {
                         case callaza_enum_RecordOperation.Add:    nDBRetCode = callaza_l_sboUserTable.Add();    break;
                         case callaza_enum_RecordOperation.Update: nDBRetCode = callaza_l_sboUserTable.Update(); break;
@@ -371,11 +427,12 @@
 
         /// <summary>
         /// The ToString of these names is what appears in the wrapped error messages, e.g.
-        /// "Update".
+        /// "Update" or "Save". Save is the requested operation only; the DB call it makes is
+        /// Update or Add.
         /// </summary>
         private enum callaza_enum_RecordOperation
         {
-            Add = 0, Update = 1, Remove = 2
+            Add = 0, Update = 1, Remove = 2, Save = 3
         }
     }
 }
